The management centre shows production upgrades as owned, greyed out or available, but it never tells the player where they stand overall. There is no count of how many production upgrades are already bought, and when upgrades are greyed out for lack of population, nothing says which population unlocks the next one. The component already has a list of labels for this menu, but nothing ever writes to them.

While the menu is open, it should show how many upgrades are owned out of the total, and the population needed for the next locked upgrade. If those labels are not assigned, the menu should work as it does today.

Today Affiche walks ValueBase.UpgradeProductionList and decides a state for each button. If TotalManagerScript.UpgradeProductionList[i] is set, the button is activated. Otherwise any old state is cleared. The button is then greyed out when tab[i].DisponibleAtPop is above the floored population, or when the cost exceeds ActionPoint. The player only sees per-button states. The declared LabelList is never touched in the file, so the labels meant for this menu stay blank. A greyed-out button also does not say whether the player is short of population or short of action points.

The loop already computes everything a summary needs. It knows which upgrades are owned, and the population branch knows exactly which upgrades are still locked by population. So the natural place to gather the summary is inside Affiche, during the same pass. That keeps the summary in step with the buttons every time Affiche runs. Affiche runs on opening, after SelectUpgrade, and from StayUpdate, which TotalManager calls while the menu is visible. A separate pass over the list from OpenMenu would go stale after a purchase or a population change, so I prefer the single pass.

I will keep three locals in Affiche. The first is ownedCount, which increments in the owned branch. The second is currentPop, the floored population computed once. The third is nextUnlockPop, which starts at -1 and takes the smallest DisponibleAtPop among non-owned upgrades that the population still locks. I reuse currentPop in the existing comparison in place of a second Mathf.FloorToInt call. The result is identical, because population does not change during the loop. DisponibleAtPop is compared against an int, so it is probably an int field and can be stored directly. Owned upgrades never feed nextUnlockPop, because that tracking sits inside the else branch. Upgrades greyed out only for cost are not counted as population-locked either, because they fall in the else-if.

After the loop, a small private method writes the labels. The first label gets "owned/total". The second gets the next unlock population, or a dash when no upgrade is locked by population. The method checks that LabelList is not null and is long enough, and checks each entry for null. The component is also set up from code with AddComponent, where LabelList is never assigned. In that case the method does nothing and the menu behaves exactly as before. I keep it private so no caller needs to know about it. I also extend the comment above LabelList to say which index shows what, because the inspector is where the labels get wired.

Here is an example. The list has three upgrades with DisponibleAtPop 0, 50 and 120, population is 60.4, and upgrade 0 is owned. Under the present lines, the buttons come out as owned, normal or cost-dependent, and greyed, and LabelList keeps whatever text it had. Under the new lines the buttons are the same. currentPop is 60, ownedCount ends at 1, and only upgrade 2 satisfies 120 > 60, so nextUnlockPop is 120. The labels read "1/3" and "120". Now take population 130 with nothing owned. No upgrade is population-locked, so the labels read "0/3" and "-". Any greying then comes only from cost.

Edge cases: an empty upgrade list gives "0/0" and "-". A LabelList with a single entry fills only the count. An entry left unassigned in the inspector is skipped rather than throwing. Several locked upgrades with equal thresholds simply give that threshold. The button, rollover and purchase logic are untouched. The state rules in Affiche keep their exact order and conditions, and SelectUpgrade, OpenMenu and CloseMenu do not change.

A test should pin down a few things. It should cover the owned count after buying through SelectUpgrade, where the count rises by one and the affected button shows activated. It should check that the smallest locked threshold is chosen rather than the first one in list order. It should check that an upgrade affordable by population but not by ActionPoint does not appear as the next unlock. Finally, it should check that a component with no LabelList assigned still runs Affiche without errors.

@@ -11,6 +11,8 @@
 {
 	//********************************
 	// Variables for labels :
+	// LabelList[0] shows the owned production upgrades out of the total,
+	// LabelList[1] shows the population at which the next locked upgrade becomes available.
 	public UILabel[] LabelList;
 	//********************************
 	public UpgradeMenuGUI UpgradeMenuGUIScript;
@@ -113,6 +115,9 @@
 	{
 	
 		UpgradeProduction[] tab= ValueBase.UpgradeProductionList;
+		int ownedCount=0;
+		int currentPop=Mathf.FloorToInt(TotalManagerScript.population);
+		int nextUnlockPop=-1;
 		for(int i=0; i<tab.Length; i++)
 		{
 			string spriteName = UpgradeMenuGUIScript.
@@ -153,6 +158,7 @@
 			{
 			
 				UIImageButtonList[i].ActivateButton(true);
+				ownedCount++;
 			}
 			else
 			{
@@ -160,9 +166,13 @@
 				{
 					UIImageButtonList[i].ActivateButton(false);
 				}
-				if(tab[i].DisponibleAtPop>Mathf.FloorToInt(TotalManagerScript.population))
+				if(tab[i].DisponibleAtPop>currentPop)
 				{
 					UIImageButtonList[i].DisactivateButton(true);
+					if(nextUnlockPop<0 || tab[i].DisponibleAtPop<nextUnlockPop)
+					{
+						nextUnlockPop=tab[i].DisponibleAtPop;
+					}
 					
 				}else if(tab[i].cost >TotalManagerScript.ActionPoint)
 				{
@@ -173,6 +183,28 @@
 			}
 
 		}
+		UpdateSummaryLabels(ownedCount, tab.Length, nextUnlockPop);
+	}
+
+	/// <summary>
+	/// Writes the production summary into LabelList when those labels are assigned: the owned
+	/// count out of the total in the first label, and the lowest population still locking an
+	/// upgrade in the second, or a dash when no upgrade is locked by population.
+	/// </summary>
+	void UpdateSummaryLabels(int ownedCount, int total, int nextUnlockPop)
+	{
+		if(LabelList==null)
+		{
+			return;
+		}
+		if(LabelList.Length>0 && LabelList[0]!=null)
+		{
+			LabelList[0].text=ownedCount+"/"+total;
+		}
+		if(LabelList.Length>1 && LabelList[1]!=null)
+		{
+			LabelList[1].text=nextUnlockPop<0 ? "-" : nextUnlockPop.ToString();
+		}
 	}
 
 
